The bootstrapper hands out the OEM replacement strings, but nothing here applies them to text. Anyone with a sentence mentioning OEM_NAME must substitute it by hand. Let callers pass in text and get it back with every known OEM key replaced, leaving unknown words alone, so branded messages stay consistent.

GetOEMName looks up a single key, OEM_NAME, and returns its value or throws InvalidOperationException. That suits a caller who wants only the name. A caller holding a sentence with keys inside it has to go to OEMStrings and write its own substitution, and each such copy can get the details wrong in its own way. The class already holds the strings once it is initialised, so I think the substitution belongs beside the lookup.

The obvious approach is to loop over the dictionary calling string.Replace, but that has two traps. A key that is the start of a longer key would damage the longer one, and a value that happens to contain another key would be expanded again, depending on enumeration order. Instead I walk the text once, take each whole run of word characters and look it up in OEMStrings. A match evaluator also means a dollar sign in a brand value is inserted literally, not read as a group reference.

Suppose OEM_NAME maps to "Example Brand". Today "About OEM_NAME" can only be turned into "About Example Brand" by the caller's own code; with ExpandOEMStrings it comes back that way directly. "See OEM_NAMES" comes back untouched unless OEM_NAMES is itself a key, because only whole words are looked up. An unknown key therefore stays in the text and does not throw, unlike GetOEMName, and the doc comment says so. Keys containing characters outside \w would not be found; the keys probably all follow the OEM_NAME shape, but that is worth checking against the branding assemblies.

The new method depends on OEMStrings, so the header's warning about calling Initialise first has to include it. GetOEMName keeps its behaviour. The method sits on the concrete class, so code that holds only an interface will probably need it declared there later. A test should pin down a replaced key, an unknown word, a longer word starting with a key, and a value that itself contains a key.

@@ -2,13 +2,15 @@
  * Loads the default branding assembly through the discovery service and copies its theme settings
  * and replacement strings into properties, serving them both as bootstrap data and as theme
  * choices. Initialise must run before any of them is read: until then every property is null or
- * false, and GetOEMName and GetProgramNordeVia both dereference OEMStrings. The discovery call
+ * false, and GetOEMName, ExpandOEMStrings and GetProgramNordeVia all dereference OEMStrings.
+ * The discovery call
  * asks for the default assembly only, so no other OEM assemblies are loaded and the discovery
  * service's Initialised event is not raised on this path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Shared.Branding.Infrastructure.Models;
 using Shared.Branding.Infrastructure.Services;
 using Shared.Branding.Infrastructure.ViewModels;
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// Returns the text with each whole word that is a key in OEMStrings replaced by its value.
+        /// Words that are not keys are left as they are, and replaced values are not expanded again.
+        /// </summary>
+        public string ExpandOEMStrings(string text)
+        {
+            return Regex.Replace(text, @"\w+", match =>
+            {
+                string replacement;
+                return OEMStrings.TryGetValue(match.Value, out replacement) ? replacement : match.Value;
+            });
+        }
+
+        /// <summary>
         /// Builds a folder path under the machine-wide application data directory, named by
         /// OEM_APPLICATION_TAG; if that key is absent the indexer throws KeyNotFoundException.
         /// </summary>
